A view that wants the large folder icon can only get it when the bound value itself is a tag such as "sp_folder_big". Size is a display choice, so the data should not have to carry it. Let a binding ask for the large icon by passing Big as its ConverterParameter. Where no large version exists, show the normal icon. Bindings without that parameter must behave as before.

Convert receives a parameter argument, but the result rests only on the value: once the switch has settled on a resource key, the method looks up exactly that key and returns it as an ImageSource. The only route to a large icon is a value that names one, as "sp_folder_big" does by selecting "Svg-Folder-Big". A view that shows the same item in a small list and on a large tile therefore needs two different values for one item, although only the display differs. The converter parameter is the natural place for this, since it is set on the binding in the view.

The key "Svg-Folder-Big" already suggests a naming rule: the large icon carries the suffix "-Big". I build on that rule and leave the switch results alone. When the parameter is the string Big, in any casing, I first look for the chosen key plus the suffix, and if that finds an image I return it. The alternative is a second set of cases mapping each normal key to its large one, but that would need another case for every large image added later. With the suffix lookup, adding the image to the resources is enough.

Not every icon can be assumed to have a large version, so a failed lookup must not leave the view blank. In that case the method goes on to the normal key, just as it does without the parameter. Keys that already end in "-Big" skip the extra lookup, because "Svg-Folder-Big-Big" makes no sense. Both lookups need the same cast to ImageSource, so I put that in one small helper, which still gives null when the key is missing or the resource is of another type.

Take the value "sp_onedrive" with the parameter Big. Today the parameter is ignored and the lookup uses "SVG-OnedriveDrawingImage". Afterwards "SVG-OnedriveDrawingImage-Big" is tried first, and if no such image exists the result is the same icon as today. If the switch has settled on "Svg-Folder", today's lookup uses that key even with Big passed, while the new code returns "Svg-Folder-Big" when that image is present. The value "sp_folder_big" gives "Svg-Folder-Big" before and after, with or without the parameter. A null parameter, or any other text, takes the same single lookup as now. The only binding that could notice a difference unasked is one that already passes Big to no effect, which is improbable.

A test needs an Application with a few images in its resources. It should pin down that Big picks the large image when there is one, that it falls back to the normal image when there is none, that big in lower case works too, that a large tag is unaffected by the parameter, and that leaving the parameter out gives the normal image even when a large one exists. Whether the application's resources really hold an image under "Svg-Folder-Big" still has to be checked, though the existing tag probably relies on it.

@@ -10,8 +10,16 @@
 using System.Windows.Data;
 namespace Cytefen.Connect.WpfControls.Converter
 {
+    // A binding can pass ConverterParameter=Big to ask for the large version of the icon. Icons
+    // without a large version are then shown in their normal version.
     class FileTypeToFilePath : IValueConverter
     {
+        // Value of the converter parameter that asks for the large icon, compared ignoring case.
+        private const string LargeIconParameter = "Big";
+
+        // Ending that the resource keys of large icons add to the normal key.
+        private const string LargeIconSuffix = "-Big";
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
@@ -114,6 +122,8 @@
                 case "sp_onedrive":
                     fileType = "SVG-OnedriveDrawingImage";
                     break;
+                // These tags select the large icon by themselves, whatever the converter
+                // parameter is.
                 case "sp_folder_big":
                     fileType = "Svg-Folder-Big";
                     break;
@@ -125,9 +135,24 @@
                     fileType = "Svg-Default";
                     break;
             }
-            // Returns null when no resource has this key, or when the resource found is not an
-            // ImageSource.
-            return Application.Current.TryFindResource(fileType) as System.Windows.Media.ImageSource;
+            // Not every icon has a large version, so a failed lookup goes on to the normal key.
+            bool largeIconWanted = string.Equals(parameter as string, LargeIconParameter,
+                StringComparison.OrdinalIgnoreCase);
+            if (largeIconWanted && !fileType.EndsWith(LargeIconSuffix, StringComparison.Ordinal))
+            {
+                var largeIcon = FindIcon(fileType + LargeIconSuffix);
+                if (largeIcon != null)
+                    return largeIcon;
+            }
+
+            return FindIcon(fileType);
+        }
+
+        // Returns null when no resource has this key, or when the resource found is not an
+        // ImageSource.
+        private static System.Windows.Media.ImageSource FindIcon(string key)
+        {
+            return Application.Current.TryFindResource(key) as System.Windows.Media.ImageSource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
